When the results screen collects the failed games, each one stays in the grid column it started in, so the failed list is often lopsided. Ten failures on the left and one on the right leave a tall left column next to a lone game on the right. Because each column is centred on its own count, the rows of the two columns do not line up either. The failed list should split evenly across both columns, keep puzzle order when read down the left column and then the right, and start both columns on the same row.

Today `regenerate` walks every puzzle and sends each Fail to `leftColumn` when its index is below 13 and to `rightColumn` otherwise. The failed list is therefore only a compressed copy of the grid: a game never changes column, it just slides up or down. In `Draw` the slot is found by calling `IndexOf(i)` on the list for the game's own grid column. The target y then comes from `failedGamesTopLeftColumn` or `failedGamesTopRightColumn`, and posX is never touched.

Each of the two tops is worked out from its own column's count. So the two halves of the failed list are centred on their own and generally start at different heights. Take one player on a 720-pixel-high screen with failures at puzzles 3, 5, 8, 10, 11 and 14. Five go left and one goes right. The left top is 360 - (int)((2.5 × 0.074 - 0.04167) × 720) = 360 - 103 = 257. The right top is 360 - (int)((0.5 × 0.074 - 0.04167) × 720) = 360 - (-3) = 363. The left column runs from 257 down five slots of (int)(720 × 0.074) = 53 pixels each, and the single right-hand game sits at 363, level with the left column's third row rather than its first. The screen looks unbalanced, and the most useful part of it, the list of games still to beat, is harder to read than it needs to be.

What I want is an even split. I collect every Fail in ascending order, put the first half, rounded up, in the left column and the rest in the right. Both columns then share one top, worked out from the left column's count, which is never the smaller one. With the same six failures, the left column takes 3, 5 and 8 and the right takes 10, 11 and 14. The shared top is 360 - (int)((1.5 × 0.074 - 0.04167) × 720) = 360 - 49 = 311, so both columns have rows at 311, 364 and 417. Puzzles 10 and 11 start in the left grid column and now travel across to the right one as they slide.

I split by position in the sorted list rather than, say, alternating left and right, because reading down the left column and then down the right keeps the games in puzzle order. That is also how the grid itself is read: puzzles 0 to 12 down the left, then the rest down the right. Alternating would scatter neighbours across the screen and make many games cross each other mid-slide. With the split as chosen, only the tail of the left grid column or the head of the right one crosses over to the other, and the vertical order inside each column is kept.

That crossing is the main new piece of drawing. Between frames i+300 and i+330 the game's y is already blended from its grid row to its target slot with `tx`. I blend posX the same way, from its grid column x to the column x of its failed-list slot. Since the name position, the three tick boxes and every mark are all measured from posX (the icons after the `posX += 30`), everything belonging to a game travels together. No further drawing code needs to change. Games that stay in their column get the same x at both ends, so for them the extra blend changes nothing.

Instead of keeping the `IndexOf` lookups in `Draw`, I work out each puzzle's slot and column once in `regenerate`. They go into two per-puzzle arrays: one for the slot, with -1 for a game that did not fail, and one for whether that slot is in the right column. `Draw` then just reads them. This matters because a game's failed-list column is no longer a function of its index, so the old "pick the list from i < 13" test would look in the wrong list. Asking both lists every frame would work but spreads the layout decision across two methods. With the arrays, the split lives in one place.

The old code relied on empty lists before the first `regenerate`, so `IndexOf` returned -1 for every game. A fresh int array would read 0 instead, and every game would claim slot 0. In practice `Draw` returns early while frame is 0, which it is until something moves it. Still, I fill the slot array with -1 in the constructor so the starting state means the same thing as before. `regenerate` also resets every entry at the start of its loop, before marking the Fails. This means a second call with fewer failures leaves no stale slots behind.

The early return for `GameControl.startingGame` still sits after `reset` and before any of this. As before, it leaves the lists, the flags, frame and now the slot arrays untouched.

The two old top fields become one `failedGamesTop`, because the columns share a first row by design. The formula is unchanged apart from using the left column's count. With one player, height 720 and seven failures, the left column takes four and the top is 360 - (int)((2 × 0.074 - 0.04167) × 720) = 360 - 76 = 284 for both columns. The right column's three games start at the same 284 and simply end one row short. The extra 35 pixels for two players and 26 for three or four stay as they are. I rewrite the worked example in the comment to match, since the old one described a per-column top.

The 13 that decides the grid column appears in two places in `Draw`: the posX/posY choice and the `gapUpper13` lift. I give it a name, `gridRows`, so the grid layout and the comments about it point at one value. It is private and the value does not change, so the grid draws exactly as before. `gapUpper13` keeps its name and still lifts the right column back to the top row.

The edge cases fall out of the arithmetic. With no failures, `leftCount` is 0, `GetRange(0, 0)` and `RemoveRange(0, 0)` are harmless, every slot stays -1, and `allPassed` stays true. With one failure, it goes to the left column whatever its grid column. The right list is empty and `failedListRight` stays false everywhere. With every game failed, the 26 minigames split 13 and 13, putting puzzles 0 to 12 on the left and 13 to 25 on the right, exactly their grid columns. So the Update shortcut that calls `pass()` at frame 270 when `allFailed` is set still skips a slide that would barely move anything. The flags themselves are set as before: a Fail clears `allPassed`, anything else clears `allFailed`.

I also update the header and field comments. The header said failed games slide into a list per column. The field comment said a game's position in its own column's list is its slot, and the `Draw` comment talked about the failed list "of its own column". None of that holds once games can change sides, so each is reworded to describe the even split and the shared top.

A test should call `regenerate` with chosen `puzzleResults` and check the slot array, the right-column flags and `failedGamesTop`. Six failures at 3, 5, 8, 10, 11 and 14 should give slots 0, 1, 2 on the left and 0, 1, 2 on the right, with 10 and 11 flagged right even though they start in the left grid column. Seven failures should give four and three. No failures and all failures should leave the flags as they were. A second call with fewer failures should return the dropped games to -1. For drawing, a game moving across should sit at the midpoint of the two column x values when `tx` is 0.5, just as its y sits halfway between its grid row and its slot.

@@ -1,9 +1,12 @@
 /*
  * Draws one player's attempt results screen. Each minigame's name is listed in two columns next to
  * three boxes, with crosses and ticks for earlier attempts and a reveal in the current box. Passed
- * games then fade out while failed ones slide into a vertically centred list per column.
+ * games then fade out while failed ones slide into a vertically centred failed list that is split
+ * evenly across both columns in puzzle order, so a lopsided set of failures still fills both sides
+ * and the rows of the two columns line up.
  * regenerate must run once results are in: it reads GameControl.puzzleResults and attemptNumber to
- * set the colours, failed lists and target heights, then rewinds frame to zero. Update and Draw
+ * set the colours, failed lists, per-game slots and target height, then rewinds frame to zero.
+ * Update and Draw
  * share that frame counter: Update advances it and handles A presses, and Draw keeps counting once
  * the screen is no longer active.
  */
@@ -35,6 +38,11 @@
         /// </summary>
         private const float column1X = (float)25 / 100, column2X = (float)75 / 100, row1Y = (float)64 / 1000;
         /// <summary>
+        /// Rows in the results grid; puzzles 0 to gridRows - 1 are drawn in the first column and
+        /// the rest in the second, lifted back up by gridRows gaps.
+        /// </summary>
+        private const int gridRows = 13;
+        /// <summary>
         /// Centre of one 80-by-80 button cell, used as the draw origin so button images scale about
         /// their middle.
         /// </summary>
@@ -69,14 +77,27 @@
         private static Texture2D tickBoxImage, tickImage, crossImage;
         private static Vector2 tickBoxImageCentre, tickImageCentre, crossImageCentre;
         /// <summary>
-        /// Indices of failed puzzles per column in ascending order; a game's position in its list
-        /// is its slot in the failed list.
+        /// Indices of failed puzzles in ascending order, split between the two columns of the
+        /// failed list: the first half, rounded up, goes left and the rest right, whichever grid
+        /// column each game started in, so the columns are the same length or the left is one
+        /// longer. A game's position in its list is its slot in the failed list.
         /// </summary>
         private List<int> leftColumn = new List<int>(), rightColumn = new List<int>();
         /// <summary>
-        /// Pixel y of the first slot of each column's failed list.
-        /// </summary>
-        private int failedGamesTopLeftColumn, failedGamesTopRightColumn;
+        /// Per puzzle, its slot in the failed list, or -1 for a game that did not fail and fades
+        /// out instead of moving.
+        /// </summary>
+        private int[] failedSlots = new int[GameControl.totalMinigames];
+        /// <summary>
+        /// Per puzzle, true when its failed-list slot is in the right column; a failed game whose
+        /// grid column differs slides across as well as up or down.
+        /// </summary>
+        private bool[] failedListRight = new bool[GameControl.totalMinigames];
+        /// <summary>
+        /// Pixel y of the first slot of the failed list, shared by both columns so their rows line
+        /// up.
+        /// </summary>
+        private int failedGamesTop;
         /// <summary>
         /// Either flag lets the A press at frame 270 call pass() at once, skipping the slide into
         /// the failed list.
@@ -109,6 +130,10 @@
                 loadedStaticStuff = true;
             }
 
+            // no game has a failed-list slot until regenerate has worked them out
+            for (int puzzleIndex = 0; puzzleIndex < GameControl.totalMinigames; puzzleIndex++)
+                failedSlots[puzzleIndex] = -1;
+
             // other
             for (int screenSize = 0; screenSize < 4; screenSize++)
             {
@@ -201,7 +226,7 @@
             int puzzleY1 = (int)((float)playingArea.Height * row1Y);
             int puzzleYGap = (int)((float)playingArea.Height * rowYGap[GameControl.numberOfPlayers - 1]);
             // Offset that lifts the right column back up to the top row.
-            int gapUpper13 = -puzzleYGap * 13;
+            int gapUpper13 = -puzzleYGap * gridRows;
 
             // screenTrans depends on frame over 360 to 390 and scales every name and icon size,
             // forming the exit.
@@ -214,7 +239,7 @@
                 float trans = UsefulStuff.transition(i * 3 + 150, i * 3 + 180, frame, true, true, 1f);
                 // Puzzle 15, for example, lands in the right column at puzzleY1 + 15 gaps - 13
                 // gaps, which is its third row.
-                int posX = i < 13 ? puzzleX1 : puzzleX2, posY = puzzleY1 + i * puzzleYGap + (i < 13 ? 0 : gapUpper13);
+                int posX = i < gridRows ? puzzleX1 : puzzleX2, posY = puzzleY1 + i * puzzleYGap + (i < gridRows ? 0 : gapUpper13);
                 // work out and decide sizeTrans
                 sizeTrans = frame < i * 3 + 30 ? UsefulStuff.transition(i * 3, i * 3 + 30, frame, false, true, 1.33f) : 1.33f - UsefulStuff.transition(i * 3 + 30, i * 3 + 40, frame, true, false, 1.33f - 1f);
                 // Extra size pulse of up to 0.25 over frames i*3+150 to i*3+180, added only where
@@ -223,20 +248,24 @@
                 float totalSize = (sizeTrans + sizeTrans2) * screenTrans;
                 // trans for moving to failed games
                 float transToMove;
-                // failedListSlot is this puzzle's slot in the failed list of its own column. A value
-                // of -1 means it passed, and it fades out between frames 270 and 300 instead of
-                // moving.
-                int failedListSlot = i < 13 ? leftColumn.IndexOf(i) : rightColumn.IndexOf(i);
-                // Failed games slide from their grid row to their slot in the list between frames
-                // i+300 and i+330; with tx 0.5, grid y 100 and target 40, posY is 70.
+                // failedListSlot is this puzzle's slot in the failed list, whose column may differ
+                // from the grid column it starts in. A value of -1 means it passed, and it fades
+                // out between frames 270 and 300 instead of moving.
+                int failedListSlot = failedSlots[i];
+                // Failed games slide from their grid cell to their slot in the list between frames
+                // i+300 and i+330, crossing to the other column where the even split sends them;
+                // with tx 0.5, grid y 100 and target 40, posY is 70, and x is blended the same way.
                 if (failedListSlot != -1)
                 {
                     // Failed games stay visible through the slide and fade over i+360 to i+390,
                     // during the exit.
                     transToMove = UsefulStuff.transition(i + 390, i + 360, frame, false, false, 1f);
-                    float ty = (float)(i < 13 ? failedGamesTopLeftColumn : failedGamesTopRightColumn) + failedListSlot * puzzleYGap;
+                    float ty = (float)failedGamesTop + failedListSlot * puzzleYGap;
+                    float targetX = failedListRight[i] ? puzzleX2 : puzzleX1;
                     float tx = UsefulStuff.transition(i + 300, i + 330, frame, true, true, 1f);
                     posY = (int)(ty * tx + posY * (1f - tx));
+                    // The name, boxes and marks are all placed from posX, so they cross together.
+                    posX = (int)(targetX * tx + posX * (1f - tx));
                 }
                 else
                     transToMove = UsefulStuff.transition(i + 300, i + 270, frame, false, false, 1f);
@@ -353,22 +382,42 @@
 
             // work out which games need moving to where
             for (int q = 0; q < GameControl.totalMinigames; q++)
+            {
+                // Every game starts with no failed-list slot; only a Fail is given one below.
+                failedSlots[q] = -1;
+                failedListRight[q] = false;
                 if (GameControl.puzzleResults[q, playerIndex] == GameControl.PuzzleResult.Fail)
                 {
-                    // Each Fail goes to the column its index is drawn in, so Draw can find its
-                    // slot with IndexOf.
-                    if (q < 13) leftColumn.Add(q); else rightColumn.Add(q);
+                    // Every Fail is gathered in ascending order first; the split between the two
+                    // columns waits until the total is known.
+                    leftColumn.Add(q);
                     allPassed = false;
                 }
                 else
                     allFailed = false;
-
-            // work out y positions to move to
-            failedGamesTopLeftColumn = GameControl.attemptResultsScreen[GameControl.numberOfPlayers - 1][playerIndex].Height / 2 - (int)((((float)leftColumn.Count / 2) * rowYGap[GameControl.numberOfPlayers - 1] - (float)0.04167) * GameControl.attemptResultsScreen[GameControl.numberOfPlayers - 1][playerIndex].Height) - ((GameControl.numberOfPlayers == 1 ? 0 : (GameControl.numberOfPlayers == 2 ? 35 : 26)));
-            // Both tops centre their column's failed list on the screen height. With height 720,
-            // one player and four left failures: 360 - (int)((2 * 0.074 - 0.04167) * 720) = 360 -
-            // 76 = 284. Two players subtract a further 35, and three or four subtract 26.
-            failedGamesTopRightColumn = GameControl.attemptResultsScreen[GameControl.numberOfPlayers - 1][playerIndex].Height / 2 - (int)((((float)rightColumn.Count / 2) * rowYGap[GameControl.numberOfPlayers - 1] - (float)0.04167) * GameControl.attemptResultsScreen[GameControl.numberOfPlayers - 1][playerIndex].Height) - ((GameControl.numberOfPlayers == 1 ? 0 : (GameControl.numberOfPlayers == 2 ? 35 : 26)));
+            }
+
+            // Split the failed list evenly, whichever grid column each game started in: the first
+            // half, rounded up, stays on the left and the rest move to the right, so reading down
+            // the left column and then the right keeps the games in puzzle order. Six failures at
+            // 3, 5, 8, 10, 11 and 14 give 3, 5, 8 on the left and 10, 11, 14 on the right.
+            int leftCount = (leftColumn.Count + 1) / 2;
+            rightColumn.AddRange(leftColumn.GetRange(leftCount, leftColumn.Count - leftCount));
+            leftColumn.RemoveRange(leftCount, leftColumn.Count - leftCount);
+            for (int slot = 0; slot < leftColumn.Count; slot++)
+                failedSlots[leftColumn[slot]] = slot;
+            for (int slot = 0; slot < rightColumn.Count; slot++)
+            {
+                failedSlots[rightColumn[slot]] = slot;
+                failedListRight[rightColumn[slot]] = true;
+            }
+
+            // work out the y position to move to; the left column is never the shorter one, so
+            // centring it places both columns, which share their first row
+            failedGamesTop = GameControl.attemptResultsScreen[GameControl.numberOfPlayers - 1][playerIndex].Height / 2 - (int)((((float)leftColumn.Count / 2) * rowYGap[GameControl.numberOfPlayers - 1] - (float)0.04167) * GameControl.attemptResultsScreen[GameControl.numberOfPlayers - 1][playerIndex].Height) - ((GameControl.numberOfPlayers == 1 ? 0 : (GameControl.numberOfPlayers == 2 ? 35 : 26)));
+            // With height 720, one player and seven failures, the left column takes four: 360 -
+            // (int)((2 * 0.074 - 0.04167) * 720) = 360 - 76 = 284 for both columns. Two players
+            // subtract a further 35, and three or four subtract 26.
 
             // reset
             frame = 0;
